Late-joiner registration with enemy trackers is all-or-nothing. One exception while registering a player stops everything after it. In the scene sweep, a single tracker that throws (possibly because it already knows a player from an earlier sweep) means no later tracker and no enemy vision is updated, so late joiners stay invisible to those enemies. A player listed twice is also offered to every tracker twice.

Wanted: each player–tracker registration stands on its own, the sweep always reaches every tracker, duplicate players are offered once, and the logs say how many registrations failed.

Right now the file has three entry points, the two `EnsureFor` overloads and `RegisterAllPlayers`, and each has its own loop that calls `PlayerAdded` for every id from `PlayerViewIds`. In the overloads the whole loop sits inside one try. In the sweep, both `FindObjectsOfType` searches and every `PlayerAdded` call for every tracker sit inside one shared try. So an exception from any single registration ends everything after it. In an overload, that means the rest of the players for that tracker. In the sweep, it means the rest of that tracker's players, every tracker after it, and the whole `EnemyVision` pass. The catch then returns without the summary log.

That matters because of how the sweep is used. The game probably calls `RegisterAllPlayers` more than once during a session: one patch calls it whenever the mod is on and an instance exists. Each sweep offers every player to every tracker, including players the tracker already knows. If the game's `PlayerAdded` rejects a view id it already holds, which is quite possibly how it behaves (it probably adds to keyed collections), then a second sweep throws on the first tracker and first player. That one throw hides every newly joined player from every other enemy. The file's own comment promises that one bad enemy cannot stop the join flow. The sweep only keeps that promise in the weakest sense: the caller keeps running, but the registration itself is not finished.

The second weakness is written down in `PlayerViewIds` itself: players are not deduplicated, so a player listed twice is registered twice. With the all-or-nothing structure, that duplicate is exactly the kind of call that can throw and wreck the rest of the pass.

I want both fixed together, because they are one problem: registration must be per pair of player and tracker, not per pass. The first half is a single private helper, `Register`. It takes the tracker's add call as an `Action<int>`, the player list, and a `ref Exception` slot. It wraps each `PlayerAdded` call in its own try, counts the calls that threw, and keeps the last exception. The two tracker types share no base type in this file, so a delegate is the natural way to give all three call sites one loop. I write the delegate as a lambda, `id => onScreen.PlayerAdded(id)`, not as a method group. That way it compiles whatever `PlayerAdded` returns, as long as it accepts the id the way the current code already passes it. I also collect the failure rather than logging inside the helper. The sweep can touch many trackers, and one debug line per failed pair would flood the log on every sweep. The callers decide how to report.

The second half is deduplication in `PlayerViewIds`. I add a second static buffer, `Seen`, a `HashSet<int>` cleared alongside `Scratch`. An id goes into `Scratch` only when `Seen.Add` returns true. Order is preserved: the first occurrence wins, so the list stays in `PlayerList` order. It is reused for the same reason `Scratch` is, so repeated sweeps do not allocate. The rule that the returned list is overwritten by the next call is unchanged, and the helper never calls `PlayerViewIds`, so it cannot clobber the list it is iterating. The doc summary and the old "not deduplicated" comment both become false, so I rewrite both.

In the `EnsureFor` overloads, the outer try and its existing message stay. The comment there says the player list is fetched inside the try so that reading it is also covered, and that still holds. Inside, the loop becomes one `Register` call. When some registrations fail, the overload logs "EnemyOnScreen registration failed for F of N player(s): " with the last error, and the same for EnemyVision. When nothing fails, nothing is logged, just as before.

The sweep changes the most. I split its single try. The two `FindObjectsOfType(true)` searches stay inside a try whose catch keeps the existing "Could not sweep enemies for player registration" message and the early return. That comment now reads that nothing has been registered yet, so there is no summary to log. This replaces the old wording about a partial count, which would be false. Both searches now run before any registration. That is harmless: the old code registered the on-screen trackers before looking for visions, but nothing observable depends on that order, and registration order across trackers stays on-screen first, then vision. After the searches come two plain loops. For each non-null tracker they call `Register`, add its failures to a running total, count the tracker as failing if any of its registrations threw, and count it toward `trackers` either way.

I count a tracker in `trackers` even when some of its registrations failed. It was reached and offered every player, and the "counts trackers, not registrations" comment stays accurate. The existing summary text, "Registered N player(s) with T enemy tracker(s) so enemies can see late joiners.", is kept word for word. When failures occurred, a second line follows: "F registration(s) failed on G enemy tracker(s); last error: …". Anyone reading the log sees both that the sweep finished and that some pairs did not take. The "No enemy trackers present yet" branch is unchanged, and the early return for an empty player list still skips the scene sweep.

Here is an example. `PlayerList` holds avatars with view ids 1001, 2001 and 1001 again. The scene has two `EnemyOnScreen` trackers and one `EnemyVision`, and the first on-screen tracker already knows 1001 and throws on it.

Under the current lines, `PlayerViewIds` returns [1001, 2001, 1001]. The first call, `PlayerAdded(1001)` on tracker one, throws. The catch logs "Could not sweep enemies…" and returns. So 2001 is never registered anywhere, the second on-screen tracker and the vision get nothing, and no summary is written.

Under the new lines, the list is [1001, 2001]. Tracker one throws on 1001 but accepts 2001. Tracker two and the vision accept both. The log shows "Registered 2 player(s) with 3 enemy tracker(s) so enemies can see late joiners." followed by "1 registration(s) failed on 1 enemy tracker(s); last error: …".

A smaller case is `EnsureFor(vision)` with players [5, 6, 7], where the call for 6 throws. Today 7 is skipped and the log reads "EnemyVision registration failed: …". With the change, 5 and 7 are registered and the log reads "EnemyVision registration failed for 1 of 3 player(s): …".

Callers of `EnsureFor` and `RegisterAllPlayers` keep the same signatures and still get no exceptions, so the patches calling them need nothing. What they will notice is more registration getting through, each duplicate id offered only once per pass, and different debug text when registrations fail. The `Wanted` checks, the null checks on trackers and players, and the zero-view-id skip are untouched.

The fix relies on the exception from `PlayerAdded` leaving the tracker usable for the next id. That is probably true for a collection insert that is rejected, but it is worth confirming against the game. I considered checking whether a tracker already knows a player before calling it. I prefer per-call isolation, because this file has no reliable way to ask a tracker what it knows, and isolation also covers failures with other causes.

A test should pin down several things. Duplicate ids in the player list come out once, in first-seen order. A throwing `PlayerAdded` for one id does not stop later ids for the same tracker. A throwing tracker does not stop later trackers or the vision pass. The summary keeps its exact wording and gains the failure line only when failures exist. A failing `FindObjectsOfType` still logs the sweep message and registers nothing.

@@ -18,15 +18,22 @@
         private static readonly List<int> Scratch = new List<int>();
 
         /// <summary>
+        /// View ids already put into <see cref="Scratch"/> by the current call, so a player listed
+        /// twice is only returned once. Reused like <see cref="Scratch"/>.
+        /// </summary>
+        private static readonly HashSet<int> Seen = new HashSet<int>();
+
+        /// <summary>
         /// Every entry point checks this first, so turning the mod off stops all registration.
         /// </summary>
         private static bool Wanted => ModConfig.On;
 
         /// <summary>The view ids of every player avatar in the game's <c>PlayerList</c> that
-        /// has a view. Empty when the game has no list.</summary>
+        /// has a view, each id once and in list order. Empty when the game has no list.</summary>
         private static List<int> PlayerViewIds()
         {
             Scratch.Clear();
+            Seen.Clear();
             // A missing director or list yields an empty list rather than an error.
             if (GameDirector.instance?.PlayerList == null)
             {
@@ -44,10 +51,40 @@
                 {
                     continue;
                 }
-                // Players are not deduplicated here; a player listed twice is registered twice.
-                Scratch.Add(player.photonView.ViewID);
+                // A player listed twice is returned once, so no tracker is offered the same view
+                // id twice in one pass.
+                if (Seen.Add(player.photonView.ViewID))
+                {
+                    Scratch.Add(player.photonView.ViewID);
+                }
             }
             return Scratch;
+        }
+
+        /// <summary>
+        /// Offers each of <paramref name="players"/> to one tracker through
+        /// <paramref name="playerAdded"/>. Every player is tried on its own, so one that throws
+        /// (for instance because the tracker already knows it) does not keep the rest from being
+        /// registered.
+        /// </summary>
+        /// <returns>How many registrations threw; the last exception is kept in
+        /// <paramref name="lastError"/>.</returns>
+        private static int Register(Action<int> playerAdded, List<int> players, ref Exception lastError)
+        {
+            int failed = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                try
+                {
+                    playerAdded(players[i]);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    lastError = ex;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -66,9 +103,12 @@
                 // Fetched inside the try so a failure while reading the player list is also
                 // caught.
                 var players = PlayerViewIds();
-                for (int i = 0; i < players.Count; i++)
-                {
-                    onScreen.PlayerAdded(players[i]);
+                Exception lastError = null;
+                int failed = Register(id => onScreen.PlayerAdded(id), players, ref lastError);
+                if (failed > 0)
+                {
+                    Log.Debug("EnemyOnScreen registration failed for " + failed + " of " +
+                        players.Count + " player(s): " + lastError);
                 }
             }
             catch (Exception ex)
@@ -86,9 +126,12 @@
             try
             {
                 var players = PlayerViewIds();
-                for (int i = 0; i < players.Count; i++)
-                {
-                    vision.PlayerAdded(players[i]);
+                Exception lastError = null;
+                int failed = Register(id => vision.PlayerAdded(id), players, ref lastError);
+                if (failed > 0)
+                {
+                    Log.Debug("EnemyVision registration failed for " + failed + " of " +
+                        players.Count + " player(s): " + lastError);
                 }
             }
             catch (Exception ex)
@@ -113,48 +156,65 @@
                 return;
             }
             int trackers = 0;
+            int failingTrackers = 0;
+            int failures = 0;
+            Exception lastError = null;
+            EnemyOnScreen[] onScreens;
+            EnemyVision[] visions;
             try
             {
                 // Passing true also finds inactive trackers, so enemies not yet switched on
                 // already know every player.
-                foreach (var onScreen in UnityEngine.Object.FindObjectsOfType<EnemyOnScreen>(true))
-                {
-                    if (onScreen == null)
-                    {
-                        continue;
-                    }
-                    for (int i = 0; i < players.Count; i++)
-                    {
-                        onScreen.PlayerAdded(players[i]);
-                    }
-                    // Counts trackers, not registrations: 3 players and 2 trackers log "3
-                    // player(s) with 2 enemy tracker(s)".
-                    trackers++;
-                }
-                foreach (var vision in UnityEngine.Object.FindObjectsOfType<EnemyVision>(true))
-                {
-                    if (vision == null)
-                    {
-                        continue;
-                    }
-                    for (int i = 0; i < players.Count; i++)
-                    {
-                        vision.PlayerAdded(players[i]);
-                    }
-                    trackers++;
-                }
+                onScreens = UnityEngine.Object.FindObjectsOfType<EnemyOnScreen>(true);
+                visions = UnityEngine.Object.FindObjectsOfType<EnemyVision>(true);
             }
             catch (Exception ex)
             {
                 Log.Debug("Could not sweep enemies for player registration: " + ex);
-                // Returns without the summary log, since the count would only cover part of the
-                // sweep.
-                return;
+                // Nothing has been registered yet, so there is no summary to log.
+                return;
+            }
+            // Each tracker is registered on its own, so one that throws only counts as failing
+            // and the sweep still reaches every other tracker.
+            foreach (var onScreen in onScreens)
+            {
+                if (onScreen == null)
+                {
+                    continue;
+                }
+                int failed = Register(id => onScreen.PlayerAdded(id), players, ref lastError);
+                if (failed > 0)
+                {
+                    failures += failed;
+                    failingTrackers++;
+                }
+                // Counts trackers, not registrations: 3 players and 2 trackers log "3
+                // player(s) with 2 enemy tracker(s)".
+                trackers++;
+            }
+            foreach (var vision in visions)
+            {
+                if (vision == null)
+                {
+                    continue;
+                }
+                int failed = Register(id => vision.PlayerAdded(id), players, ref lastError);
+                if (failed > 0)
+                {
+                    failures += failed;
+                    failingTrackers++;
+                }
+                trackers++;
             }
             if (trackers > 0)
             {
                 Log.Debug("Registered " + players.Count + " player(s) with " + trackers +
                     " enemy tracker(s) so enemies can see late joiners.");
+                if (failures > 0)
+                {
+                    Log.Debug(failures + " registration(s) failed on " + failingTrackers +
+                        " enemy tracker(s); last error: " + lastError);
+                }
             }
             else
             {
